The FixedAddressValueTypeAttribute wrapper can hold the attribute but says nothing about where it is applied. The attribute has no data of its own, so the marked field is the only useful fact, and late-bound callers must do their own reflection to learn it. Callers should be able to ask whether a given field is marked, list every marked field a type itself declares (private ones included, inherited ones not), and see from a result which field it came from and whether that is a static, non-constant value type field. Existing members, their results and DispId numbers must stay as they are.

The wrapper today is a thin shell around one .NET attribute instance. Its public members run from DispId 0 to 15, and they answer questions about the attribute object itself: its TypeId, its equality, its string form, and the other shapes it can be handed out in. None of them takes a reflected field or a type and looks for the attribute on it.

That would matter little for an attribute that carries settings. This one takes no constructor arguments, so one instance tells a caller no more than any other. What a caller wants to know is which static field has been given a fixed address, and that lives in the metadata of the field, not in the attribute object. The cause of the gap is therefore structural: the only state kept is _FixedAddressValueTypeAttribute, and it has no link back to the field it was read from.

I want two things to work together. First, lookups that start from a field or from a type. Second, a result that remembers its field. A lookup by type that returned bare attributes would be useless, because several indistinguishable instances would come back. So the wrapper gets a second private field, _Field, which only the lookups fill in.

The alternative is to return the reflected fields directly and leave the wrapper without new state. It is smaller, but a caller would then have a field in hand and would need more reflection to learn whether the mark makes sense there. Returning wrappers keeps the answer in this class, and Field still gives the raw reflected object to anyone who wants it.

I also consider a public constructor that takes a field, and decide against it. Construction already has one-argument overloads for the .NET attribute and for the wrapped Attribute, and a further reference type there can make a call with a literal null ambiguous. A constructor also cannot report that a field is unmarked except by throwing. A private two-argument constructor used by the lookups avoids both problems.

The lookups are instance methods even though they use no instance state. COM does not expose static methods to late-bound callers, and those callers are the reason the DispId numbers exist. A caller can create a wrapper with the parameterless constructor and use it as the starting point. The shared work sits in private static helpers, so the object and ClrObject overloads differ only in the argument they unwrap, just as the two Equals overloads do.

For a concrete case, take a class with a marked static struct field Origin and an unmarked static int field Hits. At present a wrapper created for that class, whatever is done with it, can return a TypeId but has no member that mentions Origin. Afterwards FindOnType on the class returns an array with one element, whose Field is the reflected Origin and whose IsValidTarget is true. IsAppliedTo gives true for Origin and false for Hits, and FindOnField gives null for Hits.

A second case is a marked static string field Label. The attribute may be placed on any field, so this compiles, yet it is meant for static fields of a value type. FindOnType still reports Label, because the mark really is there, but IsValidTarget is false since string is not a value type. A marked instance field gives false as well. So does a marked constant: reflection treats it as static, but it has no storage whose address could be fixed, which is why the property also tests IsLiteral.

The type lookup covers public and non-public fields, static and instance, but only those declared on the type itself. Reflection leaves out private fields of base types in any case, so a search that appeared to include inherited fields would be silently incomplete. With declared fields only, the rule is easy to state, and a caller who cares about base types can repeat the call for each one. A type with no marked fields gives an empty array, not null.

The array is typed as object[]. For late-bound callers that maps to an array of variants, which script hosts handle far better than an array of a specific class. Managed callers need a cast per element, which seems a fair price. Field and Field_ follow the pair that TypeId and TypeId_ already form, one returning the plain object and the other a ClrObject. Field_ checks for null first, because a wrapper from a constructor or a conversion has no field to wrap.

A null field or type raises ArgumentNullException with the name of the parameter, and something of the wrong kind fails the cast with InvalidCastException, as the conversion from ClrObject already does. This relies on ClrUtils.UnwrapObject passing null and plain reflection objects straight through. It probably does, given that Equals hands it arbitrary objects, but that should be checked.

The recorded field belongs to the wrapper and not to the .NET attribute. Converting to the plain attribute or to ClrObject, or calling AsAttribute or AsIAttribute, works from the inner attribute and so leaves the field behind. I do not try to smuggle it through, since those members must keep returning what they return now. Equals also keeps comparing only the attributes, so two results from different fields are not told apart by it. Each of these places gets a short remark, because a caller could reasonably expect otherwise.

Some existing comments stop being true and have to change with the code. The opening comment gives the DispId range as 0 to 15, speaks of a single private field and says that everything forwards to it. The comment on the attribute field says all members delegate to it and that the first member call after a null construction throws. The new properties do not touch the attribute, so that has to become the first call that reaches it. The new numbers start at 16 and end at 24, leaving the old ones alone.

Tests should use a small fixture type with a marked static struct, a marked static string, a marked private field, an unmarked field, and a base class with its own marked field. They should compare the fields found as a set, since reflection promises no order, and confirm that the base field is missing. They should also pin IsValidTarget for each kind, null from FindOnField on the unmarked field, both overloads of each lookup, and a null Field and Field_ on a wrapper made with the parameterless constructor. A check that DispId values are unique across the class would guard the contract that late-bound callers depend on.

@@ -1,9 +1,11 @@
 /*
  * Exposes a .NET System.Runtime.CompilerServices.FixedAddressValueTypeAttribute through a wrapper
- * class implementing IClrObject, with each public member tagged by a DispId from 0 to 15. A single
- * private field owns the .NET attribute. Constructors set it, and all properties and methods
- * forward to it, unwrapping incoming arguments with ClrUtils.UnwrapObject and wrapping outgoing
- * Type, ClrObject and Attribute values. Four implicit operators move between the wrapper, the
+ * class implementing IClrObject, with each public member tagged by a DispId from 0 to 24. One
+ * private field owns the .NET attribute, and a second one records the reflected field it was read
+ * from, if any. The members up to DispId 15 serve the attribute itself, unwrapping incoming
+ * arguments with ClrUtils.UnwrapObject and wrapping outgoing Type, ClrObject and Attribute values.
+ * The members from DispId 16 on look the attribute up on fields and types and describe the field
+ * that was found. Four implicit operators move between the wrapper, the
  * plain .NET attribute and ClrObject, returning null for null input. Late-bound callers address
  * members by these DispId numbers, so each must stay unique and stable.
  */
@@ -19,11 +21,25 @@
         #region FixedAddressValueTypeAttribute Declaration
 
         /// <summary>
-        /// The .NET attribute that all members delegate to. The constructor taking a .NET attribute
-        /// stores it as given, so passing null leaves this null, and the first member call then
-        /// throws NullReferenceException.
+        /// The .NET attribute behind the members up to DispId 15. The constructor taking a .NET
+        /// attribute stores it as given, so passing null leaves this null, and the first call that
+        /// reaches it then throws NullReferenceException.
         /// </summary>
         private System.Runtime.CompilerServices.FixedAddressValueTypeAttribute _FixedAddressValueTypeAttribute;
+
+        /// <summary>
+        /// The reflected field the attribute was read from. Only the field and type lookups set it;
+        /// it is null in every other wrapper.
+        /// </summary>
+        private System.Reflection.FieldInfo _Field;
+
+        /// <summary>
+        /// Selects every field a type declares itself, whatever its visibility.
+        /// </summary>
+        private const System.Reflection.BindingFlags _DeclaredFields =
+            System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.Instance |
+            System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic |
+            System.Reflection.BindingFlags.DeclaredOnly;
 
         #endregion
 
@@ -54,6 +70,15 @@
         /// </summary>
         public FixedAddressValueTypeAttribute(Attribute attribute) :
             this(ClrUtils.UnWrap<System.Runtime.CompilerServices.FixedAddressValueTypeAttribute>(attribute)) { }
+
+        /// <summary>
+        /// Constructor for an attribute that was read from a reflected field
+        /// </summary>
+        private FixedAddressValueTypeAttribute(System.Runtime.CompilerServices.FixedAddressValueTypeAttribute fixedAddressValueTypeAttribute, System.Reflection.FieldInfo field) :
+            this(fixedAddressValueTypeAttribute)
+        {
+            this._Field = field;
+        }
 
         #endregion
 
@@ -85,7 +110,8 @@
         public static implicit operator System.Runtime.CompilerServices.FixedAddressValueTypeAttribute(FixedAddressValueTypeAttribute fixedAddressValueTypeAttribute)
         {
             // Hands back the stored field itself, so a round trip from .NET attribute to wrapper
-            // and back returns the same object.
+            // and back returns the same object. The reflected field known to Field is not part of
+            // the .NET attribute and is left behind.
             if (fixedAddressValueTypeAttribute != null)
                 return fixedAddressValueTypeAttribute._FixedAddressValueTypeAttribute;
             return null;
@@ -118,7 +144,7 @@
         public static implicit operator ClrObject(FixedAddressValueTypeAttribute fixedAddressValueTypeAttribute)
         {
             // The ClrObject comes from the inner .NET attribute through AsClrObject, not from the
-            // wrapper object.
+            // wrapper object, so the reflected field known to Field is left behind.
             if (fixedAddressValueTypeAttribute != null)
                 return fixedAddressValueTypeAttribute._FixedAddressValueTypeAttribute.AsClrObject();
             return null;
@@ -126,6 +152,44 @@
 
         #endregion
     
+        #region Field Lookup
+
+        /// <summary>
+        /// Reads the attribute from one field. Returns null when the field is not marked.
+        /// </summary>
+        private static FixedAddressValueTypeAttribute ReadFromField(object field)
+        {
+            if (field == null)
+                throw new System.ArgumentNullException("field");
+
+            System.Reflection.FieldInfo fieldInfo = (System.Reflection.FieldInfo)field;
+            System.Attribute attribute = System.Attribute.GetCustomAttribute(
+                fieldInfo, typeof(System.Runtime.CompilerServices.FixedAddressValueTypeAttribute), false);
+            if (attribute != null)
+                return new FixedAddressValueTypeAttribute((System.Runtime.CompilerServices.FixedAddressValueTypeAttribute)attribute, fieldInfo);
+            return null;
+        }
+
+        /// <summary>
+        /// Reads the attribute from every field the type declares, skipping unmarked fields.
+        /// </summary>
+        private static object[] ReadFromType(object type)
+        {
+            if (type == null)
+                throw new System.ArgumentNullException("type");
+
+            System.Collections.Generic.List<object> found = new System.Collections.Generic.List<object>();
+            foreach (System.Reflection.FieldInfo fieldInfo in ((System.Type)type).GetFields(_DeclaredFields))
+            {
+                FixedAddressValueTypeAttribute attribute = ReadFromField(fieldInfo);
+                if (attribute != null)
+                    found.Add(attribute);
+            }
+            return found.ToArray();
+        }
+
+        #endregion
+
         #region FixedAddressValueTypeAttribute Member Methods
 
         #region Properties
@@ -156,13 +220,56 @@
             }
         }
 
+        /// <summary>
+        /// The System.Reflection.FieldInfo the attribute was read from, or null when this wrapper
+        /// did not come from FindOnField or FindOnType.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(16)]
+        public object Field
+        {
+            get
+            {
+                return this._Field;
+            }
+        }
+
+        /// <summary>
+        /// Holds the same field as DispId 16, wrapped as a ClrObject.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(17)]
+        public ClrObject Field_
+        {
+            get
+            {
+                if (this._Field != null)
+                    return this.Field.AsClrObject();
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// True when Field is a static field of a value type, the kind the attribute is meant for.
+        /// Constants count as static in reflection but have no storage, so they give false, as
+        /// does a wrapper without a field.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(18)]
+        public bool IsValidTarget
+        {
+            get
+            {
+                return this._Field != null && this._Field.IsStatic && !this._Field.IsLiteral
+                    && this._Field.FieldType.IsValueType;
+            }
+        }
+
         #endregion
 
         #region Methods
 
         /// <summary>
         /// ClrUtils.UnwrapObject is applied to the argument before the inner attribute's Equals
-        /// runs. The ClrObject overload at DispId 3 repeats this for a ClrObject argument.
+        /// runs. The ClrObject overload at DispId 3 repeats this for a ClrObject argument. Field
+        /// takes no part in the comparison.
         /// </summary>
         [System.Runtime.InteropServices.DispId(2)]
         public override bool Equals(object obj)
@@ -219,6 +326,55 @@
             return (System.String)_FixedAddressValueTypeAttribute.ToString();
         }
 
+        /// <summary>
+        /// Tells whether the given System.Reflection.FieldInfo is marked with the attribute. The
+        /// lookups are instance methods because late-bound callers cannot reach static ones.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(19)]
+        public bool IsAppliedTo(object field)
+        {
+            return ReadFromField(ClrUtils.UnwrapObject(field)) != null;
+        }
+
+        [System.Runtime.InteropServices.DispId(20)]
+        public bool IsAppliedTo(ClrObject field)
+        {
+            return ReadFromField(ClrUtils.UnwrapObject(field)) != null;
+        }
+
+        /// <summary>
+        /// Returns the attribute found on the given field, with Field set, or null when the field
+        /// is not marked.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(21)]
+        public FixedAddressValueTypeAttribute FindOnField(object field)
+        {
+            return ReadFromField(ClrUtils.UnwrapObject(field));
+        }
+
+        [System.Runtime.InteropServices.DispId(22)]
+        public FixedAddressValueTypeAttribute FindOnField(ClrObject field)
+        {
+            return ReadFromField(ClrUtils.UnwrapObject(field));
+        }
+
+        /// <summary>
+        /// Returns one FixedAddressValueTypeAttribute, with Field set, for each marked field the
+        /// type declares itself. Inherited fields are not searched, and the order is not defined.
+        /// The array is empty when no field is marked.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(23)]
+        public object[] FindOnType(object type)
+        {
+            return ReadFromType(ClrUtils.UnwrapObject(type));
+        }
+
+        [System.Runtime.InteropServices.DispId(24)]
+        public object[] FindOnType(ClrObject type)
+        {
+            return ReadFromType(ClrUtils.UnwrapObject(type));
+        }
+
         #endregion
 
         #region Interfaces
@@ -227,7 +383,8 @@
 
         /// <summary>
         /// Builds an Attribute wrapper around the same inner instance through ClrUtils.Wrap. DispId
-        /// 10 wraps it as _Attribute instead.
+        /// 10 wraps it as _Attribute instead. Neither result carries the reflected field known to
+        /// Field.
         /// </summary>
         [System.Runtime.InteropServices.DispId(9)]
         public Attribute AsAttribute()
